The steps that follow a PVP energy change (save the value, update the HUD, rebuild the pending local notifications) are spelled out separately in the set, add and spend operations, and the HUD part is repeated again when the maximum is set and when a purchase is confirmed. A confirmed purchase therefore updates the HUD twice with the same value. We want those follow-up steps kept in one place so they cannot drift apart, and one HUD update per confirmed purchase. Saved values, the order of the steps and everything else callers see should stay as they are.

Three methods change the energy and then finish in the same way. SetPVPEnergy assigns the value, AddPVPEnergy adds it with or without the cap, and DecreasePVPEnergy subtracts it. After that each one calls SavePVPEnergy, passes _PVPEnergy to the HUD if a HUDManager exists, and asks LocalNotificationsManager to rebuild its pending notifications if that manager exists and is initialized. The arithmetic is what distinguishes them; the tail is the same block copied three times.

The HUD part has two more copies. SetMaximumPVPEnergy uses it after saving the new cap, and PVPEnergyUseConfirmationPopup has its own variant that reads Instance.PVPEnergy. The cost of this is drift: anyone who adds a step after an energy change, or alters the condition for rebuilding notifications, has to find every copy. Missing one would give a bug that shows up only when energy is spent, or only when it is added.

The copy in the confirmation popup is also redundant. That method calls Instance.DecreasePVPEnergy, which already sends the new value to the HUD, and then sends the same value again before running acceptCallback. With 5 energy and a price of 1, the spend leaves 4, so SetPVPEnergy(4) reaches the HUD once inside DecreasePVPEnergy and a second time from the popup method. Once the repeat is gone, the HUD gets a single SetPVPEnergy(4), still ahead of the callback.

I want two small private methods and not one, because the callers need two different things. RefreshHUD holds the null check and the HUD call. CommitPVPEnergy saves the energy, calls RefreshHUD and then rebuilds the notifications. The three methods that change energy end with CommitPVPEnergy, while SetMaximumPVPEnergy calls only RefreshHUD, since it saves a different value and does not touch notifications today.

It is tempting to let SetMaximumPVPEnergy go through the full sequence as well. The notification code does work from the difference between the maximum and the current energy, so a rebuild there might even be sensible. But it would also write the current energy to the save and schedule notifications at a moment when neither happens now. That is a change of behaviour and deserves its own decision, so I keep that method to the HUD alone.

Another route would be to have AddPVPEnergy and DecreasePVPEnergy compute a result and hand it to SetPVPEnergy, which already has the whole tail. That removes the duplication too, but it turns a public setter into the internal plumbing of the other two, and any later rule meant for outside callers of the setter would silently apply to refills and spending. A private finishing step says more clearly what is shared, and it leaves each method's own arithmetic where a reader expects it.

Order matters here, so I keep it exactly: save first, then HUD, then notifications. For SetPVPEnergy(4), the present code stores 4 under "PVPEnergy", shows 4 and rebuilds notifications if they are ready. The shared step does the same three things in the same order with the same value. For AddPVPEnergy(3) at 4 energy with a maximum of 5, the clamp still gives 5 before anything is saved, so 5 is what gets stored and displayed. The bundle shop grants tickets with canExtendMaximum set to true, and that path ends in the same tail, so an amount above the cap is saved and shown as it is now.

The optional managers need the same care. With no HUDManager instance, RefreshHUD does nothing and CommitPVPEnergy still carries on to the notifications. With a LocalNotificationsManager that exists but is not initialized, the rebuild is skipped as before. Both guards move over with their conditions unchanged. An AddPVPEnergy call that leaves the energy alone because it is already at the cap also keeps saving and refreshing, since the shared step runs unconditionally; skipping it there would be a different change.

Dropping the second HUD call rests on that call being idempotent. The HUD formats the label from the energy it is given and the maximum, and sets its progress bar as a ratio of the two, so repeating it with the same number most likely paints the same thing. It still has to be checked that HUDManager.SetPVPEnergy starts no animation that depends on being called twice. Both calls concern the same object, because the spend goes through Instance, so no other manager's display is left stale.

A test should pin down the stored "PVPEnergy" value after a set, a capped add, an uncapped add and a spend, and the displayed value after each. For the confirmation path it should start with 5 energy and a price of 1, and check that the energy is already 4 when acceptCallback runs. If the HUD can be observed in the test setup, one update per confirmed purchase is worth asserting too. Changing the maximum should refresh the display without rebuilding notifications, which guards the distinction between the two helpers.

@@ -190,24 +190,13 @@
 		
 		SaveMaxPVPEnergy();
 		
-		if (HUDManager.Instance != null) {
-			HUDManager.Instance.SetPVPEnergy(_PVPEnergy);
-		}
+		RefreshHUD();
 	}
 	
 	public void SetPVPEnergy(int value) {
 		_PVPEnergy = value;
 		
-		SavePVPEnergy();
-		
-		if (HUDManager.Instance != null) {
-			HUDManager.Instance.SetPVPEnergy(_PVPEnergy);
-		}
-		
-		if ((LocalNotificationsManager.Instance != null) && (LocalNotificationsManager.Instance.Initialized))
-		{
-			LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
-		}
+		CommitPVPEnergy();
 	}
 
 	/// <summary>
@@ -223,16 +212,7 @@
 			if (_PVPEnergy > MaxPVPEnergy) _PVPEnergy = MaxPVPEnergy;
 		}
 		
-		SavePVPEnergy();
-
-		if (HUDManager.Instance != null) {
-			HUDManager.Instance.SetPVPEnergy(_PVPEnergy);
-		}
-		
-		if ((LocalNotificationsManager.Instance != null) && (LocalNotificationsManager.Instance.Initialized))
-		{
-			LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
-		}
+		CommitPVPEnergy();
 	}
 	
 	public void DecreasePVPEnergy(int value) {
@@ -246,23 +226,37 @@
 		// before calling.
 		_PVPEnergy -= value;
 		
-		SavePVPEnergy();
-
+		CommitPVPEnergy();
+	}
+	
+	/// <summary>
+	/// Saves the PVP energy to the drive.
+	/// </summary>
+	void SavePVPEnergy() {
+		SaveLoadManager.Instance.SetInt("PVPEnergy", _PVPEnergy);
+	}
+
+	/// <summary>
+	/// Shows the current energy in the HUD, if there is one.
+	/// </summary>
+	void RefreshHUD() {
 		if (HUDManager.Instance != null) {
 			HUDManager.Instance.SetPVPEnergy(_PVPEnergy);
 		}
-		
+	}
+
+	/// <summary>
+	/// Last step of setting, adding or spending energy: saves the value, refreshes the HUD and
+	/// rebuilds the pending local notifications.
+	/// </summary>
+	void CommitPVPEnergy() {
+		SavePVPEnergy();
+		RefreshHUD();
+
 		if ((LocalNotificationsManager.Instance != null) && (LocalNotificationsManager.Instance.Initialized))
 		{
 			LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
 		}
-	}
-	
-	/// <summary>
-	/// Saves the PVP energy to the drive.
-	/// </summary>
-	void SavePVPEnergy() {
-		SaveLoadManager.Instance.SetInt("PVPEnergy", _PVPEnergy);
 	}
 
 	/// <summary>
@@ -353,11 +347,6 @@
 		{
 			Instance.DecreasePVPEnergy(_energyPrice);
 			
-			if (HUDManager.Instance != null)
-			{
-				HUDManager.Instance.SetPVPEnergy(Instance.PVPEnergy);
-			}
-			
 			if (acceptCallback != null)
 			{
 				acceptCallback();
